Building a usable effector from managed code is clumsy and easy to get wrong. The public constructor hands back raw native memory that nobody initialises. The caller then has to bind a node and write each of the five flags one by one. Any flag that gets skipped reads back as whatever the allocation happened to hold. I want a single call that creates an owned effector already bound to a node, with all its flags set to chosen values. I also want a way to write all five flags in one step on an existing effector.

Right now the public parameterless constructor chains to the pointer constructor with the result of Module1.@new(sizeof(KFbxEffector)) and then sets _Free to true. Nothing writes to that memory. Its comment says the constructor exists so that FbxControlSet.GetEffector can fill it. That fits the read-back use: the program creates a blank effector, passes it to GetEffector, and only then reads Show, CandidateRActive and Node from it.

The other direction, building an effector to hand to SetEffector, has no support. A caller creates the blank effector, assigns Node, and then sets whichever flags it cares about through the properties. Each flag getter reads one byte at its offset (8 to 12) and treats any nonzero value as true. A flag the caller never assigns therefore reports the leftover byte from an allocation that was never cleared. If that byte happens to be 0x5C, TActive reads true even though nobody asked for it.

So the gap is the lack of a way to get a fully defined, ready-to-send effector. I want two things. The first is a constructor that takes the node and the flags, so that after construction every field the wrapper exposes has a chosen value. The second is a method that writes all five flags together, so an existing effector can be brought to a known flag state in one call rather than five.

For the constructors I chain to the existing parameterless one with this(). It already does the allocation, and setting _Free to true after its own chain means the new effectors own their memory and are deleted by DisposeMembers, the same as today. The body first calls Reset(), which forwards to Module1.Effector_Reset on the pointer. The wrapper does not expose every byte of the native structure. Bytes 4 to 7 sit between the node pointer and the first flag and are not covered by any property. Resetting first means anything the native side keeps there probably starts from its own defaults instead of from garbage. After the reset the constructor assigns Node and then calls the new flag method. That way the five flag bytes are always written explicitly, whatever the reset leaves in them.

I reuse the existing Node setter rather than writing the pointer at offset 0 directly. The setter already does two things I want. It stores the managed wrapper in _Node, which keeps the caller's FbxNode referenced for as long as the effector lives. It also writes either _Node._Ref() or null into offset 0. A null node is allowed and simply leaves the native node pointer null, which is what the setter already does with null.

There are two constructor shapes. The full one takes the node, show, tActive, rActive, candidateTActive and candidateRActive. The shorter one takes the node and the three non-candidate flags and passes false for both candidate flags. I can't see a sensible rule that would set candidate flags from the active ones. Clearing them is the one default that invents no meaning. The overload is still worth having because most construction cares only about visibility and the active flags. Neither constructor touches pointer types in its signature or body. Both only call members, so they need no unsafe modifier.

The flag method, SetFlags, assigns Show, TActive, RActive, CandidateTActive and CandidateRActive through the existing properties. I could write the five bytes directly with pointer arithmetic. Going through the properties keeps the offsets in one place, so the method can never disagree with the getters about where a flag lives. Each setter stores a C# bool through a bool pointer, so each byte becomes exactly 1 or 0 after the call. It reads cleanly in the same style as CopyFrom and Reset, which sit right above it as whole-effector operations.

A worked example helps. Take new FbxEffector(hips, true, false, false). Today the nearest equivalent is new FbxEffector(), then Node = hips and Show = true. After that, bytes 9 through 12 still hold whatever the allocation had, so TActive, RActive and both candidate flags are unpredictable. With the new constructor, offset 0 holds hips._Ref() and byte 8 is 1. Bytes 9, 10, 11 and 12 are 0. Node returns a wrapper whose IsSameAs(hips) is true, and every flag reads false except Show.

A second example is an existing effector read back through GetEffector, with Show true, TActive true and CandidateRActive true. Calling SetFlags(false, false, true, false, false) on it gives bytes 8 to 12 the values 0, 0, 1, 0 and 0. The node pointer and the cached _Node are left alone, since the method writes only flag bytes.

Nothing existing changes behaviour. The parameterless constructor stays as it is, so the read-back pattern of creating a blank effector and letting GetEffector fill it works as before. Its comment, though, should now say plainly that its contents are undefined until filled, and point to the new constructors for building an effector to send. The header comment should mention the node-and-flags construction. The doc comment on the flag block should note that SetFlags writes the same bytes. Ownership, disposal, NativePointer and the Node getter's caching are untouched.

Edge cases are few. The node argument may be null and is handled by the setter. The calls inside the constructor all run after the chained this(), so _FbxEffector is already valid when Reset, the Node setter and SetFlags dereference it. If the allocation itself failed, the existing constructor would already be in trouble, and the new ones add nothing to that.

A test should build an effector with the full constructor using a mixed pattern, for example show true, tActive false, rActive true, candidateTActive false and candidateRActive true. It should assert each of the five flags individually and assert that Node.IsSameAs the node passed in. A second case should use the short overload and check that both candidate flags read false. A third should call SetFlags on an effector whose flags were set the other way and confirm that all five now match the arguments while Node is unchanged. It is also worth passing a constructed effector through SetEffector and GetEffector to confirm the round trip. That depends on the control set, which probably copies the flags as-is, but it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native character effector. In the native structure a node pointer comes first, followed
  * by one-byte flags that the properties read and write directly through pointer offsets; Module1
- * calls handle copy and reset. An effector made with the public constructor allocates its own
- * native memory and owns it, so Dispose or the finalizer deletes it. One built from an existing
+ * calls handle copy and reset. An effector made with a public constructor allocates its own
+ * native memory and owns it, so Dispose or the finalizer deletes it. The constructors that take a
+ * node also reset the native effector and write the node and every flag, so the result is fully
+ * defined. One built from an existing
  * pointer does not own it. The Node property keeps a cached FbxNode wrapper, so repeated reads
  * return the same managed object.
  */
@@ -30,13 +32,39 @@
         }
 
         /// <summary>
-        /// A fresh effector owned by this wrapper, for FbxControlSet.GetEffector to fill.
+        /// A fresh effector owned by this wrapper, for FbxControlSet.GetEffector to fill. Its native
+        /// contents are undefined until filled; use a constructor taking a node to build an
+        /// effector ready to send.
         /// </summary>
         public unsafe FbxEffector() : this((KFbxEffector*)Module1.@new(sizeof(KFbxEffector)))
         {
             // Set after the chained constructor, which leaves _Free false, so that DisposeMembers
             // knows to delete this allocation.
             _Free = true;
+        }
+
+        /// <summary>
+        /// A fresh owned effector bound to <paramref name="node"/> with the given show and active
+        /// flags; both candidate flags start cleared.
+        /// </summary>
+        public FbxEffector(FbxNode node, bool show, bool tActive, bool rActive)
+            : this(node, show, tActive, rActive, false, false)
+        {
+        }
+
+        /// <summary>
+        /// A fresh owned effector bound to <paramref name="node"/> with every flag given. The
+        /// native effector is reset first so nothing is left over from the raw allocation.
+        /// </summary>
+        public FbxEffector(FbxNode node, bool show, bool tActive, bool rActive,
+            bool candidateTActive, bool candidateRActive)
+            : this()
+        {
+            // The chained constructor has already allocated and taken ownership, so the pointer
+            // is valid for the reset and the writes below.
+            Reset();
+            Node = node;
+            SetFlags(show, tActive, rActive, candidateTActive, candidateRActive);
         }
 
         internal unsafe void _SetPointer(KFbxEffector* instance, bool free)
@@ -134,6 +162,20 @@
         public unsafe void Reset()
         {
             Module1.Effector_Reset(_Ref());
+        }
+
+        /// <summary>
+        /// Writes all five flag bytes in one call, through the same properties and offsets the
+        /// individual flags use. The node is left unchanged.
+        /// </summary>
+        public void SetFlags(bool show, bool tActive, bool rActive, bool candidateTActive,
+            bool candidateRActive)
+        {
+            Show = show;
+            TActive = tActive;
+            RActive = rActive;
+            CandidateTActive = candidateTActive;
+            CandidateRActive = candidateRActive;
         }
 
         public unsafe FbxNode Node
@@ -167,7 +209,7 @@
 
         /// <summary>
         /// One byte per flag from offset 8: Show 8, TActive 9, RActive 10, CandidateTActive 11,
-        /// CandidateRActive 12. Any nonzero byte reads as true.
+        /// CandidateRActive 12. Any nonzero byte reads as true. SetFlags writes all five at once.
         /// </summary>
         public unsafe bool Show
         {
